When the warning popup shows up during a firmware install, it leaves no trace of what it showed or how it was dismissed. The caller only reads `ret`, and 0 means both "OK pressed" and "window closed some other way", such as Alt+F4. Support can't tell from a trace which warning line a project got, whether the culture check switched the window to right-to-left, or whether the popup message was empty. The popup should write diagnostic trace output for these decisions and for how it closed. What it displays and what `ret` returns must stay as they are.

The constructor makes three decisions that change what the user sees. It flips `FlowDirection` to right-to-left when the current culture name contains "ar". It fills `Message` and `HPWarningTitle` from its arguments. It then picks one of four `Strings` resources for `WarningText` from an exact, case-sensitive comparison of `project_name`. None of these choices is recorded anywhere. After the window closes, the caller learns only the integer `ret`.

That integer is ambiguous by design. `OnClosePopup` sets 0, `OnClose` sets 1, and the doc comment on `ret` says it stays at its default 0 if the window closes any other way. The caller tests `warning.ret == 1`, so a user who closes the popup with the keyboard or the system menu ends up on the same path as one who pressed OK. When an install goes on after a user says they cancelled, nothing shows which case happened.

The fix is diagnostics only. I use `System.Diagnostics.Trace`, because it is part of the standard library, needs only one new using directive, and can be routed by whatever listeners the application configures. I prefer it to `Debug.WriteLine`, which is compiled out of release builds, and those builds are the ones users actually run. I won't add any logging abstraction from elsewhere in the program. I don't know its shape, and this window has no reference to one.

For the culture decision, I read `CultureInfo.CurrentCulture.Name` once into a local. The same value then drives both the test and the trace line. The test stays a plain substring `Contains("ar")`, so its behaviour does not change. The trace prints the culture name and the resulting `FlowDirection`. For example, with culture "ar-SA" the present code sets RightToLeft and says nothing. With the new lines it sets RightToLeft and writes "WindowWarning: culture 'ar-SA', flow direction RightToLeft". With "en-US" it writes "... flow direction LeftToRight" and sets no property.

For the warning line, I add a `warningKind` string and set it in every branch of the existing if/else chain, next to the assignment it describes. I don't try to derive it afterwards by comparing `WarningText.Text` with the resources, because localized texts could coincide. I also don't repeat the project-name tests in a second expression, which could drift from the real chain. Every path assigns `warningKind`, so the compiler accepts its use after the chain. One trace line then reports the title, the project name and the chosen kind, printing "(null)" for a null project name. For a null `project_name`, the present lines set `Strings.Warning` silently. The new lines set the same text and trace "warning line Warning". An unlisted name still gets `Strings.Warning_DoNotDisconnect`, and the trace names the project and "Warning_DoNotDisconnect", which makes a misspelled or differently cased project name easy to spot. An empty popup message is also worth a line of its own, since it leaves the body of the dialog blank. I check it with `string.IsNullOrEmpty`, so a null argument is reported too. The assignment to `Message.Text` itself is unchanged.

For closing, I add a private `closedBy` field that the two button handlers set just before they call `Close()`. A handler on the window's `Closed` event then traces how the window closed and the final `ret`. If `closedBy` is still null, the window was closed some other way. In that case the trace says explicitly that `ret` kept its default 0, because that is exactly the case the caller cannot tell apart from OK. `Closed` is raised after the button handlers have assigned `ret`, so the logged value matches what the caller reads. The field is private and `ret` keeps its name, type and values, so the caller's `warning.ret == 1` check compiles and behaves as before. The doc comment on `ret` stays true.

I leave the drag behaviour alone. The `MouseDown` handler already filters on the left button before `DragMove`, so nothing there needs diagnosing. I only attach the `Closed` handler after it, still inside the constructor.

A test should host the window on an STA thread. It should attach a `TraceListener` that captures messages and construct the window with a null project name. It should then check that the captured output contains "warning line Warning" and "project '(null)'". Calling `Close()` directly should yield a line containing "closed by other means" and "ret = 0". Invoking the Cancel path should yield "closed by Cancel button, ret = 1". The test must also confirm that `WarningText.Text` and `FlowDirection` come out exactly as before for the same inputs.

@@ -1,5 +1,6 @@
 using FirmwareInstaller;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,33 +21,46 @@
 
             // The match is by substring, so any culture name containing "ar" switches the whole
             // window to right-to-left.
-            if (CultureInfo.CurrentCulture.Name.Contains("ar"))
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            if (cultureName.Contains("ar"))
             {
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
+            Trace.WriteLine(string.Format("WindowWarning: culture '{0}', flow direction {1}", cultureName, this.FlowDirection));
 
             this.Message.Text = popupmessage;
             this.HPWarningTitle.Content = titlemessage;
+            if (string.IsNullOrEmpty(popupmessage))
+            {
+                Trace.WriteLine("WindowWarning: popup message is empty, the message area will be blank");
+            }
 
             // Project names compare exactly and case-sensitively; null gives the generic warning,
             // and any unlisted name gets the do-not-disconnect line.
+            string warningKind;
             if(project_name == null)
             {
                 this.WarningText.Text = Strings.Warning;
+                warningKind = "Warning";
             }
 
             else if (project_name == "Hughes")
             {
                 this.WarningText.Text = Strings.Warning_Webcam;
+                warningKind = "Warning_Webcam";
             }
             else if (project_name == "Deora")
             {
                 this.WarningText.Text = Strings.Warning_USBC_To_USBC;
+                warningKind = "Warning_USBC_To_USBC";
             }
             else
             {
                 this.WarningText.Text = Strings.Warning_DoNotDisconnect;
+                warningKind = "Warning_DoNotDisconnect";
             }
+            Trace.WriteLine(string.Format("WindowWarning: title '{0}', project '{1}', warning line {2}",
+                titlemessage, project_name ?? "(null)", warningKind));
 
             // Make the window draggable with the left mouse button
             this.MouseDown += (sender, e) =>
@@ -54,6 +68,15 @@
                 // DragMove throws unless the left button is down, so other buttons are ignored.
                 if (e.ChangedButton == MouseButton.Left)
                     this.DragMove();
+            };
+
+            // Record how the popup was dismissed, since ret alone cannot tell OK from any other close.
+            this.Closed += (sender, e) =>
+            {
+                if (closedBy == null)
+                    Trace.WriteLine(string.Format("WindowWarning: closed by other means, ret = {0} (default kept)", ret));
+                else
+                    Trace.WriteLine(string.Format("WindowWarning: closed by {0}, ret = {1}", closedBy, ret));
             };
         }
 
@@ -63,15 +86,22 @@
         /// </summary>
         public int ret;
 
+        /// <summary>
+        /// Which button closed the window, for trace output only; stays null for any other close.
+        /// </summary>
+        private string closedBy;
+
         private void OnClosePopup(object sender, RoutedEventArgs e)
         {
             ret = 0;
+            closedBy = "OK button";
             this.Close();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             ret = 1;
+            closedBy = "Cancel button";
             this.Close();
         }
     }
